When the transfer function editor reports success, its bone value shift and transfer function are written onto the frame it was opened for, even if that frame has been given a different volume, or lost its volume, in the meantime. The user then sees a volume displayed with settings that were picked while looking at another one. A successful result should reach the frame only if the frame still holds the volume it had when the editor was opened; otherwise both values should be dropped quietly, the way cancellation already is. Results for an unchanged volume must keep arriving as they do today.

ExecuteCommand copies MediaFrameVol3DModel into a local, hands that frame to the editor capability, and in OnSuccess assigns BoneValueShift and then TransferFunction on the same local. The comment above the local explains the intent: Context may hold something else by the time the editor returns, so the result must go to the frame that was current when the command ran. That settles which frame gets the result, but not what the frame contains by then. Volume is a property of the frame, and nothing in the callback looks at it again.

The gap matters because both values are choices about one particular volume. A bone value shift that suits one scan has no reason to suit another, and the transfer function was tuned against what the editor displayed at the time. The same reasoning that made someone guard against a changed Context applies one level down, to a changed Volume. So I want to remember the volume alongside the frame and compare the two just before writing.

Take a frame holding volume A when the command runs, with the editor returning a shift of 120 and a new transfer function. If the frame holds volume B when OnSuccess fires, the present lines set BoneValueShift to 120 and replace the transfer function on a frame that now shows B. With the new lines, editedVolume is A, i.Volume is B, the comparison fails and neither property is touched. If the frame still holds A, the comparison succeeds and both values are written, shift first and transfer function second, exactly as now.

I consider writing the transfer function anyway and dropping only the shift, but the existing comment treats the two as one result applied together, and a half-applied result would be harder to understand than none. Making the command unavailable while an editor is open would not help either, since it does nothing about the volume changing underneath. Comparing at the moment of writing is the smallest rule that covers the case, and it keeps no state in the widget between runs. I move the write into a private static ApplyResult, so the rule and its explanation sit in one place and the token setup stays short.

The comparison uses the static Equals on object rather than a reference check. It accepts null on either side and respects any equality the volume type defines for itself. A volume that has been removed compares unequal to the captured one, so that result is dropped as well. The check sits inside the InvokeOnInstanceIfNotNull callback, directly before the assignments, which leaves as little room as possible for a change in between. I read the captured volume with a null-conditional access, so a null frame still travels through to the capability and the extension method as it does today instead of failing earlier.

Two assumptions still have to be checked. Volume probably returns the same object, or an equal one, on each read; if it builds a fresh wrapper every time, every result would be dropped. The editor also receives the frame itself, so I need to confirm that it does not assign a new Volume to it while working. Dropping is silent, which matches the empty OnCancellation and OnError handlers. The header comment promises an unconditional write-back on success, so it has to state the new condition. The widget is registered as a toolbar command in the volume adjustment module, and that registration needs nothing from this.

A test should use a fake capability that keeps the token, so OnSuccess can be fired later. It should pin down that an unchanged volume receives both values, that a replaced volume leaves both properties as they were, and that a volume set to null does the same. One more case should change Context, but not the volume, before firing, and expect the original frame to be updated, since that guarantee must survive.

@@ -1,7 +1,9 @@
 /*
  * A command widget that opens the transfer function editor for a 3D volume frame. The editor
- * receives the frame itself, not the volume. If the editor succeeds, its bone value shift and
- * transfer function are written back onto that same frame. Cancellation and errors are ignored.
+ * receives the frame itself, not the volume. If the editor succeeds and the frame still holds the
+ * volume it had when the editor was opened, the bone value shift and transfer function are written
+ * back onto that same frame. A result for a volume that has since been replaced or removed is
+ * dropped. Cancellation and errors are ignored.
  * The command is available only when Context is an IMediaFrameVol3DModel that has a volume.
  */
 namespace Evvovik.Business.VolumeAdjustment.Widgets
@@ -42,22 +44,36 @@
             // Copied into a local so the callback updates the frame that was current when the
             // command ran, not whatever Context holds when the editor returns.
             var mediaFrameVol3DModel = MediaFrameVol3DModel;
+
+            // Remembered as well, because the frame can be given another volume in the meantime.
+            var editedVolume = mediaFrameVol3DModel?.Volume;
             _transferFunctionEditorCapability.Execute(mediaFrameVol3DModel, new ProcessingToken<TransferFunctionEditorResult>
             {
-                OnSuccess = result =>
-                {
-                    mediaFrameVol3DModel.InvokeOnInstanceIfNotNull(
-                        i =>
-                        {
-                            // Both editor results are applied together in the same callback, bone
-                            // value shift first and then the transfer function.
-                            i.BoneValueShift = result.BoneValueShift;
-                            i.TransferFunction = result.TransferFunction;
-                        });
-                },
+                OnSuccess = result => ApplyResult(mediaFrameVol3DModel, editedVolume, result),
                 OnCancellation = () => { },
                 OnError = ex => { }
             });
         }
+
+        /// <summary>
+        /// Writes the editor result onto the frame, unless the frame no longer holds the volume the
+        /// editor was opened for. Both values were chosen for that volume only.
+        /// </summary>
+        private static void ApplyResult(IMediaFrameVol3DModel mediaFrameVol3DModel, object editedVolume, TransferFunctionEditorResult result)
+        {
+            mediaFrameVol3DModel.InvokeOnInstanceIfNotNull(
+                i =>
+                {
+                    if (!Equals(i.Volume, editedVolume))
+                    {
+                        return;
+                    }
+
+                    // Both editor results are applied together in the same callback, bone
+                    // value shift first and then the transfer function.
+                    i.BoneValueShift = result.BoneValueShift;
+                    i.TransferFunction = result.TransferFunction;
+                });
+        }
     }
 }
